Once the boss is damaged, it speeds up and its gunfire gets denser, but it still attacks on the same timer and in the same Attack/Attack2 order as before. Its fan still fires straight down wherever the player stands, so the damaged phase feels like the opening with more bullets. Designers want the damaged phase to have its own attack interval and attack order, falling back to the normal order when none is set. They also want the option to turn the gunfire fan toward the player, within a limit, separately for the normal and damaged states.

The boss already treats damage as a change of phase in InitAttack. The Normal branch and the damaged branch each set m_Speed, the projectile speed, m_ProjectileCount, m_ProjectileAngleGap and m_ProjectileFireInterval, and switch the steam objects on or off. The comment there says each call derives these again from the public fields, so the method is meant to run again when the damage state changes, probably from the base class. Speed, count, angle gap and fire interval all have an `_Damaged` twin. The things that decide how the fight plays out do not.

Those things live in Update's Move branch. m_ElapsedMoveTime is compared against the public attackInterval. The next state is read straight from attackPattern[m_AttackCount]. The counter is then incremented and wrapped against attackPattern.Length. Neither the timer nor the order can differ between phases. With the defaults, a 5 second interval and the pattern true, false, false, a damaged boss walks for the same 5 seconds between picks and repeats Attack, Attack2, Attack2 exactly as it did before. The only difference is that it moves 1.5 times faster.

The aim of the gunfire is also fixed. FireProjectile always centres the fan on -90 degrees. Three shots 15 apart give -105, -90 and -75. Four damaged shots 10 apart give -105, -95, -85 and -75. Both gun positions fire at those angles, and nothing in the volley reacts to where the player is standing.

I follow the file's existing convention and add damaged twins next to the fields they mirror. attackInterval gets attackInterval_Damaged, and attackPattern gets attackPattern_Damaged. There are also two aim switches, aimProjectile and aimProjectile_Damaged, plus a single projectileAimMaxAngle limit. InitAttack already branches on m_DamageState, so it is the natural place to pick the active values. Each branch now also sets private m_AttackInterval, m_AimProjectile and the active pattern array, next to the private projectile settings it already fills. Update and FireProjectile then read only the private copies, just as they already do for m_ProjectileFireInterval and m_ProjectileCount. I correct the doc comment on that private block so that it covers attack settings as well.

I considered a second option and turned it down. Update could check m_DamageState every frame and choose between the two arrays there. That would scatter the phase decision over two places. It would also leave m_AttackCount pointing at a slot in the wrong array. The counter problem is real. If the normal pattern has three entries and the damaged one has two, a counter left at 2 from the normal order would index past the end of the damaged array on the next pick. So the switch goes through one small method that stores the new array and resets m_AttackCount to 0 only when the array actually changes. InitAttack can run repeatedly within one phase, and if the same array is passed again the position is kept, so a repeated call does not restart the order. Init still sets m_AttackCount to 0 right after InitAttack, so a fresh run always starts at the first entry.

An empty attackPattern_Damaged falls back to attackPattern. That way older setups that leave the new array empty keep their existing order. The pick itself moves into a method that returns Attack or Attack2 and advances the counter, with the same increment and wrap-around as today. It also guards two cases the present code would throw on. If the whole pattern is empty, the pick is always Attack. If the counter is somehow already past the end, it restarts at 0 before indexing. Update's Move branch shrinks to zeroing m_ElapsedMoveTime and calling SetState with that result. The counter now moves before SetState instead of after it. Nothing shown in StartAttack or its neighbours reads m_AttackCount, so the order of events does not matter there.

For aiming, a helper returns the centre angle of the volley. With aiming off it returns -90, so FireProjectile gives exactly today's angles. With aiming on, it takes the midpoint of leftAttackPositionTransform and rightAttackPositionTransform and the vector from there to m_Player's position. It turns that vector into degrees with Mathf.Atan2 and Mathf.Rad2Deg, measures the signed offset from -90 with Mathf.DeltaAngle, and clamps the offset to plus or minus projectileAimMaxAngle. The fan therefore swings toward the player but cannot turn sideways or upward. This relies on LinearProjectiles.StartFire taking degrees in the usual counter-clockwise-from-+x convention. That is very probably the case, given that -90 is used today as straight down. If the player is dead, or sits on the gun midpoint so the vector is degenerate, the helper falls back to -90.

FireProjectile keeps its spread formula and only replaces the literal -90 with the helper's result. The aim is taken once per volley. Update fires a volley every m_ProjectileFireInterval during Attack, so the fan tracks the player's movement from one volley to the next instead of locking on at the start of the attack. I rewrite its comment to say the fan is centred on the helper's angle, and keep the worked numbers for the straight-down case.

Here is an example with the new defaults: attackInterval_Damaged 3.5, attackPattern_Damaged true, false, and aimProjectile_Damaged on with a 30 degree limit. Today a damaged boss picks Attack, Attack2, Attack2 every 5 seconds and fires its four-shot fan at -105 to -75. Under the new lines it picks Attack, Attack2, Attack, Attack2 every 3.5 seconds. Suppose the player stands 3 units left of and 3 units below the gun midpoint. Atan2 gives -135, which is 45 degrees from straight down, so the offset is clamped to -30 and the fan centres on -120. The four shots then go out at -135, -125, -115 and -105.

A normal-state boss keeps attackInterval, attackPattern and, since aimProjectile defaults to false, the straight-down fan. Its behaviour therefore does not change. The damaged phase does change on existing prefabs. The new fields are not yet serialized there, so they take the C# defaults, and that is the escalation being asked for. A designer who wants the old damaged behaviour can set the interval to 5, empty the damaged pattern and untick the aim.

I also check how the phase change interacts with the first attack after a provoke. OnFinishProvoke sets m_ElapsedMoveTime to firstElpasedMovetime after entering Move, and Update now compares that against m_AttackInterval. When the boss is damaged the shorter interval applies, so the early first attack comes even sooner. For example, 3 against 3.5 leaves about half a second of walking. If firstElpasedMovetime is set above the damaged interval, the first attack starts on the next frame, which is acceptable. I rewrite that comment so it no longer ties the example to attackInterval alone. The file's header comment also describes the pick as "every attackInterval seconds" from "attackPattern", and I mend it to mention the damaged values and the optional aiming.

PostSetState, the attack2Mark visibility, the isNormalMode follow-up Attack2 in OnFinishAttack, and the H-beam opening need no change. They do not depend on which pattern is active. The follow-up Attack2 still happens on top of whatever the pattern picks, as it does today.

A test should pin down several things. A normal boss with the default fields produces the same state sequence and the same fan angles as before. A boss switched to damaged partway through the normal pattern starts the damaged pattern at its first entry and never indexes past it. Calling InitAttack twice in the same damage state keeps the pattern position. An empty damaged pattern reproduces the normal order, and an empty pattern overall yields Attack. With aiming on, the player directly below gives a centre of -90, while a player far to the side or above gives -90 plus or minus projectileAimMaxAngle exactly.

@@ -3,8 +3,9 @@
  * above its start point. StartPlay opens a timed phase in which the falling spawner fires. When
  * that timer runs out, FinishHBram hands off to a stage dialogue whose callback lifts the player's
  * invincibility. WakeUp provokes and moves the boss back to its start point. OnFinishProvoke
- * enters Move, where Update walks pointMove's points and, every attackInterval seconds, picks
- * Attack or Attack2 from attackPattern.
+ * enters Move, where Update walks pointMove's points and, every attack interval, picks Attack or
+ * Attack2 from the active attack pattern. While damaged the boss uses attackInterval_Damaged and
+ * attackPattern_Damaged instead, and either state can turn its gunfire fan toward the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,11 @@
 	public float hBeamDuration = 15f;
 	[HeaderAttribute("Attack")]
 	public float attackInterval = 5f;
+	public float attackInterval_Damaged = 3.5f;
 	[HeaderAttribute("true = attack1, false = attack2")]
 	public bool[] attackPattern = {true, false, false};
+	[HeaderAttribute("Used while damaged, empty = attackPattern")]
+	public bool[] attackPattern_Damaged = {true, false};
 	public bool canHitMotion = true;
 	public float damagedSpeedRate = 1.5f;
 	public float projectileSpeed = 2.5f;
@@ -31,6 +35,10 @@
 	public float projectileAngleGap_Damaged = 10f;
 	public float projectileFireInterval = 0.5f;
 	public float projectileFireInterval_Damaged = 0.2f;
+	[HeaderAttribute("Turn the gunfire fan toward the player")]
+	public bool aimProjectile = false;
+	public bool aimProjectile_Damaged = true;
+	public float projectileAimMaxAngle = 30f;
 	public bool isNormalMode;
 	public GameObject itemObstacleObject;
 	public AudioClip stageAmbienceClip;
@@ -58,12 +66,15 @@
 	private uint m_AttackCount = 0;
 	private uint m_StepCount = 0;
 	/// <summary>
-	/// These hold the normal or damaged projectile settings chosen by InitAttack and read by Update
-	/// and FireProjectile.
+	/// These hold the normal or damaged attack and projectile settings chosen by InitAttack and read
+	/// by Update and FireProjectile.
 	/// </summary>
 	private float m_ProjectileCount;
 	private float m_ProjectileAngleGap;
 	private float m_ProjectileFireInterval;
+	private bool m_AimProjectile;
+	private float m_AttackInterval;
+	private bool[] m_AttackPattern;
 	private float m_ElapsedAttackTime;
 	private bool m_CanPlayMusic;
 
@@ -126,12 +137,15 @@
 		if (m_DamageState == DamageState.Normal)
 		{
 			m_Speed = speed;
+			m_AttackInterval = attackInterval;
+			SetAttackPattern (attackPattern);
 
 			linearProjectile.SetSpeed (projectileSpeed);
 
 			m_ProjectileCount = projectileCount;
 			m_ProjectileAngleGap = projectileAngleGap;
 			m_ProjectileFireInterval = projectileFireInterval;
+			m_AimProjectile = aimProjectile;
 
 			// 연기 끔
 			SetActiveSteamObjects (false);
@@ -139,12 +153,16 @@
 		else
 		{
 			m_Speed = speed * damagedSpeedRate;
+			m_AttackInterval = attackInterval_Damaged;
+			// An empty damaged pattern falls back to the normal order.
+			SetAttackPattern (attackPattern_Damaged != null && attackPattern_Damaged.Length > 0 ? attackPattern_Damaged : attackPattern);
 
 			linearProjectile.SetSpeed (projectileSpeed_Damaged);
 
 			m_ProjectileCount = projectileCount_Damaged;
 			m_ProjectileAngleGap = projectileAngleGap_Damaged;
 			m_ProjectileFireInterval = projectileFireInterval_Damaged;
+			m_AimProjectile = aimProjectile_Damaged;
 
 			// 연기 켬
 			SetActiveSteamObjects (true);
@@ -157,6 +175,78 @@
 		{
 			damagedSteamObjectArray [i].SetActive (active);
 		}
+	}
+
+	/// <summary>
+	/// Switches the order Update picks attacks from. Changing to a different array starts the new
+	/// order at its first entry, so a shorter damaged pattern never reads past its end. Passing the
+	/// array already in use keeps the current position, so repeated InitAttack calls do not restart
+	/// the order.
+	/// </summary>
+	private void SetAttackPattern(bool[] pattern)
+	{
+		if (m_AttackPattern == pattern)
+		{
+			return;
+		}
+
+		m_AttackPattern = pattern;
+		m_AttackCount = 0;
+	}
+
+	/// <summary>
+	/// Returns the attack state at the current position of the active pattern and moves to the next
+	/// position, wrapping at the end. An empty pattern always gives Attack.
+	/// </summary>
+	private State GetNextAttackState()
+	{
+		if (m_AttackPattern == null || m_AttackPattern.Length == 0)
+		{
+			m_AttackCount = 0;
+			return State.Attack;
+		}
+
+		if (m_AttackCount >= m_AttackPattern.Length)
+		{
+			m_AttackCount = 0;
+		}
+
+		State next = m_AttackPattern [m_AttackCount] ? State.Attack : State.Attack2;
+
+		// 공격 패턴 순서 증가
+		m_AttackCount++;
+		if (m_AttackCount >= m_AttackPattern.Length)
+		{
+			m_AttackCount = 0;
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Gives the centre angle of a gunfire volley. Without aiming it is straight down, -90 degrees.
+	/// With aiming it points from the midpoint of the two gun positions to the player, held within
+	/// projectileAimMaxAngle of straight down so the fan never turns sideways or upward.
+	/// </summary>
+	private float GetProjectileCenterAngle()
+	{
+		if (m_AimProjectile == false || m_Player.isDead)
+		{
+			return -90f;
+		}
+
+		Vector3 gunPosition = (leftAttackPositionTransform.position + rightAttackPositionTransform.position) * 0.5f;
+		Vector3 toPlayer = m_Player.transform.position - gunPosition;
+		if (toPlayer.sqrMagnitude < 0.0001f)
+		{
+			return -90f;
+		}
+
+		float angle = Mathf.Atan2 (toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+		// Measures the signed offset from straight down, so a player above the guns clamps to the
+		// nearer side instead of flipping the fan upward.
+		float offset = Mathf.DeltaAngle (-90f, angle);
+		return -90f + Mathf.Clamp (offset, -projectileAimMaxAngle, projectileAimMaxAngle);
 	}
 
 	/// <summary>
@@ -222,24 +312,11 @@
 			m_ElapsedMoveTime += Time.deltaTime;
 			// Only time spent in Move counts toward the next attack, and the counter restarts at 0
 			// after each pick.
-			if (m_ElapsedMoveTime > attackInterval)
+			if (m_ElapsedMoveTime > m_AttackInterval)
 			{
 				m_ElapsedMoveTime = 0;
-				if (attackPattern[m_AttackCount] == true)
-				{
-					SetState (State.Attack);
-				}
-				else
-				{
-					SetState (State.Attack2);
-				}
-
-				// 공격 패턴 순서 증가
-				m_AttackCount++;
-				if (m_AttackCount >= attackPattern.Length)
-				{
-					m_AttackCount = 0;
-				}
+				// The interval and pattern are the normal or damaged ones chosen by InitAttack.
+				SetState (GetNextAttackState ());
 			}
 			else if (Utils.IsArrived (pointMove.targetPos, this.transform.position, 0.01f))
 			{
@@ -478,10 +555,11 @@
 	private void FireProjectile()
 	{
 		{
-			// Centres the fan on -90 degrees. Three shots 15 apart give -105, -90 and -75, and the
-			// damaged four shots 10 apart give -105, -95, -85 and -75. Each angle fires from both
-			// gun positions, so a volley is twice the count.
-			float angle = -90f - (m_ProjectileCount-1) * m_ProjectileAngleGap * 0.5f;
+			// Centres the fan on GetProjectileCenterAngle, which is -90 degrees unless aiming is on.
+			// Around -90, three shots 15 apart give -105, -90 and -75, and the damaged four shots 10
+			// apart give -105, -95, -85 and -75. Each angle fires from both gun positions, so a
+			// volley is twice the count.
+			float angle = GetProjectileCenterAngle () - (m_ProjectileCount-1) * m_ProjectileAngleGap * 0.5f;
 			for (int i=0; i<m_ProjectileCount; i++)
 			{
 				float angle2 = angle + i * m_ProjectileAngleGap;
@@ -570,8 +648,9 @@
 		invincible = false;
 
 		SetState (State.Move);
-		// This is set after entering Move so the first attack comes early. For example,
-		// attackInterval 5 with 3 here means about 2 seconds of walking.
+		// This is set after entering Move so the first attack comes early. For example, an attack
+		// interval of 5 with 3 here means about 2 seconds of walking. While damaged the shorter
+		// attackInterval_Damaged applies, so the first attack comes sooner still.
 		m_ElapsedMoveTime = firstElpasedMovetime;
 
 		m_CanPlayMusic = true;
